When a routing device is deregistered or loses its valid channels, its snapshot of Dante audio sources and dests is dropped and disposed without any notice. A component holding that snapshot only finds out when a property read throws ObjectDisposedException. Components that can import parts should be able to subscribe to a notice for each snapshot removed this way. The notice should arrive while the snapshot is still readable, but after lookups have stopped returning it. The snapshot must be disposed afterwards even if a subscriber throws, and deregistration must still fully unhook the device. The existing rebuild notice stays as it is.

The class announces only half of a snapshot's life. containerInstance is documented as raised after each rebuild with the new snapshot, so a subscriber can pick up the sources and dests of a device as they appear. On the way out, InsertSymbol drops the snapshot, removes the channel entries and calls Dispose while still inside the lock, and it raises nothing. Its own comment states the result: any holder that reads the snapshot's properties afterwards gets ObjectDisposedException.

Take a device with 2 Tx and 4 Rx channels that has a snapshot and then loses its valid channels. Under the present lines the snapshot and the entries for those 6 channels go, Dispose runs, and a component that kept the snapshot learns nothing. With the new lines the same entries go first, then snapshotRemoved is raised with that same snapshot, and only then is it disposed. A handler can therefore still read the sources and dests and clean up whatever it built from them.

The second example is a device that never had a snapshot, for instance one that is deregistered without ever having had valid channels. TryGetValueOrDefault yields null, InsertSymbol returns at once, and no event is raised. That early return stays as it is, so each notice matches a snapshot that really was stored. If two threads try to remove the same device, only the one that finds the entry under the lock goes on to raise the event.

I considered reusing containerInstance for removals, perhaps with a flag in its arguments. Its present subscribers probably treat every call as a fresh snapshot, so an extra call carrying one that is about to be disposed would mislead them. A separate event leaves their contract alone. It can still use RoutingDeviceAudioSourcesAndDestsEventArgs, because the snapshot is exactly what a handler needs, and it also identifies which snapshot is going away.

The event also has to be reachable. The class is internal and exported only as SelectionManagerBuilderType, so an event that exists just on the class would be hidden from anyone importing through that contract. Adding a member to SelectionManagerBuilderType would reach beyond this file and would break any other implementer. Instead I declare a small internal interface, ISnapshotRemovalNotifier, next to the class and give the class a second Export attribute for it. The creation policy is CreationPolicy.Shared, so within one container both contracts resolve to the same instance, and a subscriber hears about the same snapshots that lookups return.

The event should not be raised under categoryCollection. A handler may do arbitrary work, and if it waits for another thread that wants a lookup, holding the lock would deadlock. So the snapshot variable moves out of the lock block, the maps are cleaned inside it, and both the notification and Dispose follow once the lock is released. Moving Dispose out of the lock does not expose the snapshot to new lookups, since its entry is already gone from cancelID by then. A component that already holds the snapshot can merely read it a little longer, until the handlers have finished.

Running foreign code here brings a new failure case. If a handler throws, the snapshot must not stay undisposed, so Dispose sits in a finally block and the exception then propagates to the caller. I do not swallow it, because hiding a subscriber's fault would make it hard to find. As with any multicast delegate, handlers later in the list are not called after one throws, which I accept.

The same exception matters in HandleRoutingDeviceDeregistered. Today InsertSymbol runs first and CloseVector is detached afterwards, so a throwing handler would skip the detach and leave a deregistered device subscribed. Detaching first solves that. It also means that a later change of HasValidChannels, raised while the notice is being handled, no longer reaches CloseVector. Removal does not depend on the subscription, because InsertSymbol is called directly and reads the channel lists at that point. The comment there describes the old order, so it has to change too.

Ordering between the two events deserves care when threads overlap. Once the lock is released, another thread can store a new snapshot for the same device before the handlers for the old one run. A handler should therefore act on the snapshot it receives and not assume that the device has none. That is a further reason to pass the snapshot and not just the device.

Tests should pin down that losing valid channels raises exactly one notice, that the snapshot is readable inside the handler while BuildSolution already returns null for the device, and that reading it afterwards throws ObjectDisposedException. Another should deregister a device with a throwing handler and check that the snapshot is disposed and that a later HasValidChannelsChanged does not rebuild it. A third should confirm that a device without a snapshot raises nothing. A composition test can check that both exported contracts give the same object.

@@ -2,8 +2,9 @@
  * Keeps, for each registered routing device that has valid channels, a snapshot of its Dante audio
  * sources and dests, plus maps from each Tx and Rx channel to the wrapper created for it.
  * Registration and changes of HasValidChannels rebuild the snapshot and raise containerInstance;
- * deregistration or loss of valid channels removes the snapshot and its channel entries and
- * disposes it. Every read and write of the three maps happens under one lock.
+ * deregistration or loss of valid channels removes the snapshot and its channel entries, raises
+ * snapshotRemoved and then disposes the snapshot. Every read and write of the three maps happens
+ * under one lock; both events are raised outside it.
  */
 using System;
 using System.Collections.Generic;
@@ -17,9 +18,22 @@
 
 namespace PRIRORA.TempestDante.IODevice.Routing
 {
+    /// <summary>
+    /// Import this to learn when a device's snapshot is about to be disposed.
+    /// </summary>
+    internal interface ISnapshotRemovalNotifier
+    {
+        /// <summary>
+        /// Raised with the removed snapshot, which stays readable until the handlers return.
+        /// </summary>
+        event EventHandler<RoutingDeviceAudioSourcesAndDestsEventArgs> snapshotRemoved;
+    }
+
     [Export(typeof(SelectionManagerBuilderType))]
+    [Export(typeof(ISnapshotRemovalNotifier))]
     [PartCreationPolicy(CreationPolicy.Shared)]
-    internal sealed class MemoryManagerBuilderType : RoutingDevicesConfigComponent, SelectionManagerBuilderType
+    internal sealed class MemoryManagerBuilderType : RoutingDevicesConfigComponent, SelectionManagerBuilderType,
+        ISnapshotRemovalNotifier
     {
         private readonly object categoryCollection = new Object();
         /// <summary>
@@ -37,6 +51,12 @@
         /// </summary>
         public event EventHandler<RoutingDeviceAudioSourcesAndDestsEventArgs> containerInstance;
 
+        /// <summary>
+        /// Raised when a device is deregistered or loses its valid channels, after its snapshot has
+        /// left the maps and before that snapshot is disposed.
+        /// </summary>
+        public event EventHandler<RoutingDeviceAudioSourcesAndDestsEventArgs> snapshotRemoved;
+
         public RoutingDeviceAudioSourcesAndDests BuildSolution(RoutingDevice parentName)
         {
             lock (categoryCollection)
@@ -68,10 +88,11 @@
         protected override void HandleRoutingDeviceDeregistered(RoutingDevice routingDevice)
         {
             base.HandleRoutingDeviceDeregistered(routingDevice);
-            // Removal happens before the handler is detached, using the device's channel lists as
-            // they are at deregistration.
+            // CloseVector is detached first, because removal runs the snapshotRemoved handlers and
+            // an exception from one of them must not leave the device subscribed. Removal uses the
+            // device's channel lists as they are at deregistration.
+            routingDevice.HasValidChannelsChanged -= CloseVector;
             InsertSymbol(routingDevice);
-            routingDevice.HasValidChannelsChanged -= CloseVector;
         }
 
         private void UncheckForm(RoutingDevice parentName)
@@ -114,14 +135,16 @@
 
         /// <summary>
         /// Does nothing if the device has no snapshot. Otherwise it drops the snapshot, removes the
-        /// map entries for the channels the device lists now, and disposes the snapshot, after
-        /// which any holder reading its properties gets ObjectDisposedException.
+        /// map entries for the channels the device lists now, raises snapshotRemoved and then
+        /// disposes the snapshot, after which any holder reading its properties gets
+        /// ObjectDisposedException.
         /// </summary>
         private void InsertSymbol(RoutingDevice parentName)
         {
-            lock (categoryCollection)
-            {
-                var routingDeviceAudioSourcesAndDestsVariable = cancelID.TryGetValueOrDefault(parentName);
+            RoutingDeviceAudioSourcesAndDests routingDeviceAudioSourcesAndDestsVariable;
+            lock (categoryCollection)
+            {
+                routingDeviceAudioSourcesAndDestsVariable = cancelID.TryGetValueOrDefault(parentName);
                 if (routingDeviceAudioSourcesAndDestsVariable == null)
                     return;
 
@@ -142,7 +165,17 @@
                     if (audioDestVariable != null)
                         firstContainer.Remove(rxChannelVariable);
                 }
-
+            }
+
+            // Raised after the lock is released and before Dispose, so handlers can still read the
+            // snapshot; it is disposed even if a handler throws.
+            try
+            {
+                RaiseSnapshotRemoved(
+                    new RoutingDeviceAudioSourcesAndDestsEventArgs(routingDeviceAudioSourcesAndDestsVariable));
+            }
+            finally
+            {
                 routingDeviceAudioSourcesAndDestsVariable.Dispose();
             }
         }
@@ -156,6 +189,13 @@
                 handlerVariable(this, parentName);
         }
 
+        private void RaiseSnapshotRemoved(RoutingDeviceAudioSourcesAndDestsEventArgs parentName)
+        {
+            var handlerVariable = snapshotRemoved;
+            if (handlerVariable != null)
+                handlerVariable(this, parentName);
+        }
+
         private void CloseVector(object parentName, EventArgs lastSyncObject)
         {
             // The sender must be the RoutingDevice, otherwise the cast throws
